The scan grid's per-file updates are not safe to raise from a background thread. The handlers that count duplicate mails, contacts, calendar items, journal entries, tasks and notes, and the one that writes a file's Status text, touch the grid directly. The progress, completion and button handlers already switch to the UI thread first. A scan that reports from a worker thread can therefore leave counts at 0 or statuses at "Pending", or write to the grid off its own thread. These updates should reach the scan grid correctly from any thread, and behave as today when raised on the UI thread.

This view subscribes to a set of scan events from the presenter. Some of their handlers are written to be raised from any thread: objPresenter_eventPercentageUpdate, updateProgress, completeProgress and changeButton each check InvokeRequired. When it is true, each one builds a delegate of its own event type and calls itself again through Invoke, so the control is only touched on the UI thread. The handlers for the same scan's per-row updates do none of this. updateDupMail, updateDupContact, updateDupCalender, updateDupJournal, updateDupTask and updateDupNote read cell 2 of the given row of sysDGVFileStatus, convert it with Convert.ToInt32, add one and write it back. updateFileStatus writes the status text into cell 3. Each then calls Application.DoEvents.

The overall bar and the per-file bar are marshalled, so the scan almost certainly reports progress from a worker thread. The duplicate-found and status events are probably raised from that same loop. If so, these seven handlers run on the worker. WinForms checks for illegal cross-thread calls by default when a debugger is attached. In that case the grid access throws InvalidOperationException, the catch logs it, and the cell keeps its old value. The count stays 0 and the status stays "Pending". Without the check, the write goes through off-thread. That is unsupported for a DataGridView and can corrupt its state or paint at random. Application.DoEvents on the worker also pumps the worker's own message queue, not the UI's, so the repaint it is meant to force does not happen.

Take an example with two selected files. addFileToDGV fills rows 0 and 1 with a count of 0 and "Pending", and adds "Across Files" as row 2. Say the worker raises dupMailFound(1) twice and then updateStatus(1, "Completed"). Today, with the cross-thread check active, all three calls fail inside their try blocks. Row 1 ends the run showing 0 and "Pending" even though two duplicates were found. With the new lines, each call sees InvokeRequired as true and re-enters on the UI thread. Row 1 shows 2 and then "Completed", and DoEvents runs where it can repaint.

The fix follows the pattern already used in this class. At the top of each handler's try block, a check on this.InvokeRequired builds a delegate of the matching presenter type and calls this.Invoke with the same arguments. The matching types are onMailFound, onContactFound, onCalenderFound, onJournalFound, onTaskFound, onNoteFound and onUpdateStatus. These are the delegate types registerEvent already uses to subscribe these methods, so each delegate fits its handler exactly. After the Invoke returns, the handler returns, and the existing body only ever runs on the UI thread.

The other handlers put the body in an else branch. Here I use an early return instead, so the existing bodies stay as they are, with their comments. Both forms do the same thing, because the marshalled call is complete once Invoke returns.

I choose Invoke over BeginInvoke to match updateProgress and the others. Invoke also keeps the order of updates as the worker sends them, and the worker waits until the count is on screen. Each increment is a read-modify-write of the cell value. Running all of them serially on the UI thread also means two quick duplicates for the same row cannot overwrite each other.

I do not make the presenter raise these events on the UI thread. That is a change in another class, and the view already owns the marshalling for every event that currently works from a worker.

I also leave the export handlers alone: objPresenter_updateExportStatus, objPresenter_ExportDuplicate and the Export* counters. The comment on objPresenter_updateExportStatus states that it must be raised on the thread that owns the grid. That is an explicit contract, which probably matches how export is driven today. Changing it is a separate decision, and this change is only about the scan grid.

Error handling stays as it is. When the handler is marshalled, a failure in the inner call is caught and logged by that inner call's own catch on the UI thread, so Invoke returns normally and the worker is not disturbed. The comment in updateFileStatus says an index past the last row throws ArgumentOutOfRangeException, which is logged. That is still true, because the exception now occurs in the UI-thread call. The log message text does not change either. Only a failure of Invoke itself, for example when the control is being disposed, is logged by the outer call.

Calls made on the UI thread do the same as before: InvokeRequired is false, and the original body runs at once. Row addressing does not change. The "Across Files" row is still reached at the index equal to the file count, so with three files, dupMailFound(3) lands on row 3 whichever thread raises it. The cost on the worker is the wait for each Invoke. That is the same cost updateProgress already has, and it carries the same existing risk of deadlock if the UI thread ever blocks waiting on the worker. I add no new case of that.

The summaries of these handlers now state that they switch to the UI thread, so a later reader does not mistake them for UI-thread-only handlers like the export ones. Nothing public changes. The handlers stay private, are still registered through the same delegate types, and are wired in registerEvent as before.

A test should raise each of these events from a background thread against a view built with two files. It should assert that cell 2 of the targeted row is incremented once per call, counting across item types, and that cell 3 takes the status text. It should do the same for the "Across Files" row at index 2. A second case should raise the same events on the UI thread and expect identical results, so that behaviour on the thread-safe path does not change. A third case, passing an index past the last row, should leave the grid untouched and not throw back into the calling thread.

@@ -673,12 +673,20 @@
 
         /// <summary>
         /// Counts one duplicate mail for the scan grid row at the given index, which can be a file
-        /// row or the "Across Files" row after them.
+        /// row or the "Across Files" row after them. When raised from a worker thread, it calls
+        /// itself again on the UI thread through Invoke, as updateProgress does, so the grid is
+        /// only touched by the thread that owns it.
         /// </summary>
         private void updateDupMail(int file)
         {
             try
             {
+                if (this.InvokeRequired)
+                {
+                    UserContStatus_Presenter.onMailFound onMail = new UserContStatus_Presenter.onMailFound(this.updateDupMail);
+                    this.Invoke(onMail, new object[] { file });
+                    return;
+                }
                 // Cell 2 is the "Duplicate Mail(s)" count. Duplicates of the other item types add
                 // to the same cell in their own handlers.
                 this.sysDGVFileStatus.Rows[file].Cells[2].Value = Convert.ToInt32(this.sysDGVFileStatus.Rows[file].Cells[2].Value) + 1;
@@ -693,12 +701,19 @@
 
         /// <summary>
         /// Counts one duplicate contact into the same cell 2 used by updateDupMail for the given
-        /// scan row.
+        /// scan row. Like updateDupMail, it switches to the UI thread through Invoke when raised
+        /// from another thread.
         /// </summary>
         private void updateDupContact(int file)
         {
             try
             {
+                if (this.InvokeRequired)
+                {
+                    UserContStatus_Presenter.onContactFound onContact = new UserContStatus_Presenter.onContactFound(this.updateDupContact);
+                    this.Invoke(onContact, new object[] { file });
+                    return;
+                }
                 this.sysDGVFileStatus.Rows[file].Cells[2].Value = Convert.ToInt32(this.sysDGVFileStatus.Rows[file].Cells[2].Value) + 1;
                 Application.DoEvents();
             }
@@ -710,12 +725,19 @@
         }
 
         /// <summary>
-        /// Counts one duplicate calendar item into the shared cell 2 of the given scan row.
+        /// Counts one duplicate calendar item into the shared cell 2 of the given scan row. Like
+        /// updateDupMail, it switches to the UI thread through Invoke when raised elsewhere.
         /// </summary>
         private void updateDupCalender(int file)
         {
             try
             {
+                if (this.InvokeRequired)
+                {
+                    UserContStatus_Presenter.onCalenderFound onCalender = new UserContStatus_Presenter.onCalenderFound(this.updateDupCalender);
+                    this.Invoke(onCalender, new object[] { file });
+                    return;
+                }
                 this.sysDGVFileStatus.Rows[file].Cells[2].Value = Convert.ToInt32(this.sysDGVFileStatus.Rows[file].Cells[2].Value) + 1;
                 Application.DoEvents();
             }
@@ -727,12 +749,19 @@
         }
 
         /// <summary>
-        /// Counts one duplicate journal entry into the shared cell 2 of the given scan row.
+        /// Counts one duplicate journal entry into the shared cell 2 of the given scan row. Like
+        /// updateDupMail, it switches to the UI thread through Invoke when raised elsewhere.
         /// </summary>
         private void updateDupJournal(int file)
         {
             try
             {
+                if (this.InvokeRequired)
+                {
+                    UserContStatus_Presenter.onJournalFound onJournal = new UserContStatus_Presenter.onJournalFound(this.updateDupJournal);
+                    this.Invoke(onJournal, new object[] { file });
+                    return;
+                }
                 this.sysDGVFileStatus.Rows[file].Cells[2].Value = Convert.ToInt32(this.sysDGVFileStatus.Rows[file].Cells[2].Value) + 1;
                 Application.DoEvents();
             }
@@ -744,12 +773,19 @@
         }
 
         /// <summary>
-        /// Counts one duplicate task into the shared cell 2 of the given scan row.
+        /// Counts one duplicate task into the shared cell 2 of the given scan row. Like
+        /// updateDupMail, it switches to the UI thread through Invoke when raised elsewhere.
         /// </summary>
         private void updateDupTask(int file)
         {
             try
             {
+                if (this.InvokeRequired)
+                {
+                    UserContStatus_Presenter.onTaskFound onTask = new UserContStatus_Presenter.onTaskFound(this.updateDupTask);
+                    this.Invoke(onTask, new object[] { file });
+                    return;
+                }
                 this.sysDGVFileStatus.Rows[file].Cells[2].Value = Convert.ToInt32(this.sysDGVFileStatus.Rows[file].Cells[2].Value) + 1;
                 Application.DoEvents();
             }
@@ -761,12 +797,19 @@
         }
 
         /// <summary>
-        /// Counts one duplicate note into the shared cell 2 of the given scan row.
+        /// Counts one duplicate note into the shared cell 2 of the given scan row. Like
+        /// updateDupMail, it switches to the UI thread through Invoke when raised elsewhere.
         /// </summary>
         private void updateDupNote(int file)
         {
             try
             {
+                if (this.InvokeRequired)
+                {
+                    UserContStatus_Presenter.onNoteFound onNote = new UserContStatus_Presenter.onNoteFound(this.updateDupNote);
+                    this.Invoke(onNote, new object[] { file });
+                    return;
+                }
                 this.sysDGVFileStatus.Rows[file].Cells[2].Value = Convert.ToInt32(this.sysDGVFileStatus.Rows[file].Cells[2].Value) + 1;
                 Application.DoEvents();
             }
@@ -779,12 +822,19 @@
 
         /// <summary>
         /// Sets the Status column, index 3, of the scan grid for the given row, replacing the
-        /// "Pending" text written when the rows were built.
+        /// "Pending" text written when the rows were built. When raised from a worker thread, the
+        /// call is first moved to the UI thread through Invoke.
         /// </summary>
         private void updateFileStatus(int file, string status)
         {
             try
             {
+                if (this.InvokeRequired)
+                {
+                    UserContStatus_Presenter.onUpdateStatus onStatus = new UserContStatus_Presenter.onUpdateStatus(this.updateFileStatus);
+                    this.Invoke(onStatus, new object[] { file, status });
+                    return;
+                }
                 // An index past the last row throws ArgumentOutOfRangeException, which is logged,
                 // and nothing changes.
                 this.sysDGVFileStatus.Rows[file].Cells[3].Value = status;
